The shared test data helpers spell the same things out several times. Setting up the machine converts the CCD to its number separately for the flow index, the camera id and the image folder, all inside one very long expression. The directory copy works out the destination path the same way in two loops, and the grey test image is filled row by row although every row is identical. Make these helpers say each thing once so they are easier to read and change safely. Tests must get exactly the same flows, cameras, copied files and images as today.

These helpers are the ground other tests stand on, so they ought to be the easiest code to check by eye. Three of them are not. `SetUpMachine` assigns `ImageProcessFlows` from one chained expression whose `Camera` line nests a `CameraModel`, an interpolated id and a `Path.Combine` inside a single constructor call. The cast `(int)ccd` appears there for the camera id and again for the folder, and once more above it for `Index`. Nothing is wrong with the result, but anyone changing how a CCD is numbered has to find all three casts and keep them in step.

I want the number taken once and used by name. A private `CreateFlow(CCDName ccd)` does that: it holds `index`, builds the model and the folder as named locals, and returns the config. `SetUpMachine` is then a `Select(CreateFlow)` over the enum values followed by the offline setting, which is what its summary describes. A block lambda with the same locals would also remove the casts, but it would keep the construction of one flow buried in the assignment, so I prefer the method. It stays private, since callers only need the whole machine.

A CCD whose value is 0 shows that the results hold. Today it gives `Index` 0, the id `TrivalId-001` and a folder ending in `CCD0`. With `index` equal to 0, `index + 1:D3` still formats as `001` and `"CCD" + index` is still `CCD0`. A CCD with value 1 gives `TrivalId-002` and `CCD1` both ways. The spelling of the id prefix stays as it is, because saved settings or tests may depend on it. Each flow also keeps its own `CameraModel`; sharing one between cameras would be shorter, but it would introduce aliasing that does not exist now.

`CopyDirectory` has a smaller repetition. Both loops compute `Path.Combine(dst, Path.GetFileName(...))`, once for a file and once for a subfolder. A local function `Target` states that rule once, and it can capture `dst` without another parameter. For a source file `a/x.json` and destination `b`, both forms give `x.json` directly under `b`. I considered replacing the recursion with a single recursive file listing, but that would skip empty folders, which the present code creates, so the recursion stays. Overwriting stays on as well. The signature has to remain public and unchanged, because the detection tests call it directly to copy a camera's `BaseDir`.

`Gray8` builds one row of `data.Stride` equal bytes and then copies it `height` times, computing the offset from `Scan0` for each `y`. Since every byte has the same value, the loop expresses nothing that a single buffer would not. I fill `data.Stride * height` bytes and copy them once from `Scan0`.

For the default 6 by 4 image, rows of an 8-bit bitmap are padded to a multiple of four bytes, so the stride is 8. The present lines make four copies of 8 bytes at offsets 0, 8, 16 and 24; the new ones make one copy of 32 bytes over the same range. Padding is written in both cases. The one assumption is a positive stride, and the present code already relies on it, because `Enumerable.Repeat` rejects a negative count. The extra memory is trivial at the sizes a test image has.

The marshalling call is also written with its full namespace in the middle of the loop. With an import beside the other `System` ones, the line becomes a plain `Marshal.Copy`, matching how the rest of the code names its types. I do not expect `Marshal` to clash with a type from the imported project namespaces, though the compiler will settle that.

No new test case seems necessary, because the behaviour is meant to be identical and the helpers are exercised by the tests that call them. What those should keep pinning down is the link between index, id and folder for each CCD, nested folders arriving under the same names, and a grey image having the requested value in its last row as well as its first. That last row is where a wrong buffer length would show.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xunit;
 
 // The tests share the data folder, the app setting and the current project, which are
@@ -52,14 +53,16 @@
 
         public static void CopyDirectory(string src, string dst)
         {
+            string Target(string path) => Path.Combine(dst, Path.GetFileName(path));
+
             Directory.CreateDirectory(dst);
             foreach (var file in Directory.GetFiles(src))
             {
-                File.Copy(file, Path.Combine(dst, Path.GetFileName(file)), true);
+                File.Copy(file, Target(file), true);
             }
             foreach (var dir in Directory.GetDirectories(src))
             {
-                CopyDirectory(dir, Path.Combine(dst, Path.GetFileName(dir)));
+                CopyDirectory(dir, Target(dir));
             }
         }
 
@@ -69,14 +72,26 @@
         /// </summary>
         public static void SetUpMachine()
         {
-            AppSetting.Instance.ImageProcessFlows = Enum.GetValues(typeof(CCDName)).Cast<CCDName>().Select(ccd => new ImageProcessFlowConfig
-            {
-                Index = (int)ccd,
-                Name = ccd.ToString(),
-                Camera = new LocalFileCamera(new CameraModel(LocalFileCameraController.Brand, CameraConstants.Generic), $"TrivalId-{(int)ccd + 1:D3}", Path.Combine(CameraConstants.LocalFileCameraDir, "CCD" + (int)ccd)),
-            }).ToList();
+            AppSetting.Instance.ImageProcessFlows = Enum.GetValues(typeof(CCDName)).Cast<CCDName>().Select(CreateFlow).ToList();
             SettingManager.LoadDeviceSetting().IsOffline = true;
             SettingManager.SaveDeviceSetting();
+        }
+
+        /// <summary>
+        /// The image flow of one CCDName. The flow index, the camera id and the image folder all
+        /// follow from the CCD's number.
+        /// </summary>
+        private static ImageProcessFlowConfig CreateFlow(CCDName ccd)
+        {
+            var index = (int)ccd;
+            var model = new CameraModel(LocalFileCameraController.Brand, CameraConstants.Generic);
+            var imageDir = Path.Combine(CameraConstants.LocalFileCameraDir, "CCD" + index);
+            return new ImageProcessFlowConfig
+            {
+                Index = index,
+                Name = ccd.ToString(),
+                Camera = new LocalFileCamera(model, $"TrivalId-{index + 1:D3}", imageDir),
+            };
         }
 
         /// <summary>
@@ -97,11 +112,8 @@
             var bmp = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
             bmp.SetGray8Palette();
             var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bmp.PixelFormat);
-            var row = Enumerable.Repeat((byte)gray, data.Stride).ToArray();
-            for (int y = 0; y < height; y++)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
-            }
+            var pixels = Enumerable.Repeat((byte)gray, data.Stride * height).ToArray();
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             bmp.UnlockBits(data);
             return bmp;
         }
